Once rows have shrunk, the blank space held at the end of the transcript stays until later growth uses it up or the whole layout is reset. Let the host drop that blank space on request, keeping the measured row heights, so a finished transcript need not end in a gap.

Measure in the stability class subtracts each row's growth from TailSpace, so a stabilized row that shrinks adds to it, and the last row returns its own height plus that amount. This keeps the extent steady while rows are changing. Once the transcript settles, no further growth arrives to absorb the space, and the last row keeps carrying it as a gap.

The public way out today is ResetLayout, which is far too heavy for this. It raises the generation, fires LayoutReset, captures an anchor, clears the whole state and queues a restore. PanelStream subscribes to LayoutReset, so using a reset merely to close a gap also triggers that handler. I prefer a separate request that clears only the parked amount and then calls InvalidateRows, as the reset does, so the last row can claim its smaller height. The entries stay, so the next measurement of an unchanged row sees zero growth instead of counting its whole height as new.

Take a row that goes from 100 to 80 above a last row of natural height 50. TailSpace becomes 20 and the last row returns 70. At present it keeps returning 70 for as long as nothing grows. After a release TailSpace is 0 and the same measurement returns 50, with the upper row still recorded at 80. If that upper row later grows to 110, the present arithmetic absorbs 20 of the 30; after a release the full 30 extends the list, which is the accepted cost of giving the space up.

The state method reports whether anything was parked, so a request with TailSpace at 0 invalidates no rows, and a disposed controller returns at once. I take no anchor, because only the end of the list gets shorter; a reader scrolled into the gap is probably just clamped to the new end by the ScrollViewer. A test on the state class should pin down the 70 to 50 step, the surviving 80, and a second release returning false.

@@ -258,6 +258,18 @@
         Synchronize();
         InvalidateRows();
         QueueAnchorRestore();
+    }
+
+    /// <summary>
+    /// Removes the blank space parked on the last row. Unlike ResetLayout, it keeps the measured
+    /// heights and Generation, and raises no LayoutReset.
+    /// </summary>
+    public void ReleaseTailSpace()
+    {
+        if (disposed || !state.ReleaseTailSpace())
+            return;
+
+        InvalidateRows();
     }
 
     /// <summary>
@@ -646,6 +658,18 @@
     }
 
     /// <summary>
+    /// Gives up the parked space but keeps every entry; false means that nothing was parked.
+    /// </summary>
+    internal bool ReleaseTailSpace()
+    {
+        if (TailSpace <= 0)
+            return false;
+
+        TailSpace = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Same sum as Measure without recording anything; unknown or null keys give 0.
     /// </summary>
     internal double ReservedHeight(object? key)
